ObservationValueSet holds several coded values for one observation, such as the fields of a flow sheet template. The only way in is the raw values array. A caller who wants one field has to scan the array for the right code and then convert it. Replacing a field means rebuilding the array by hand, and appending blindly can leave two entries with the same code. The set should let callers find, read, replace and remove a nested entry by its code, and read it as a number, code or text. Each code should occur once.

Today ObservationValueSet is little more than a code plus a public ObservationValue array. It has a constructor that leaves the array null and a copy constructor that clones each source entry and grows the array one element at a time through ArrayExtensions.Add. IsEmpty reports IsNullOrEmpty of the array, and Clone delegates to the copy constructor. It has nothing that understands the codes of its entries, although the base class documents that the code identifies a value within its container.

Observation itself has this vocabulary already. It locates entries with FindIndex on the value's code, stores them through setValue, and reads them with val?.AsDouble(), val?.AsCode() and val?.AsString(). A flow sheet set is the same kind of container one level down, yet every caller has to rewrite that logic against the array by hand. The risky part is writing. Appending a second value with the same code is easy, and later readers then see whichever duplicate their own loop hits first.

The fix belongs in the set. It gets a FindIndex(Code) that returns the position of the first entry whose code matches, or -1 when the array is null or holds no match. Find(Code) returns that entry or null. Set(ObservationValue) replaces the entry with the same code as the given value, or appends it when there is none, so each code occurs at most once. Remove(Code) drops the matching entry and reports whether it found one. On top of Find sit GetDouble, GetCode and GetString. They pass on AsDouble, AsCode and AsString of the entry, or null when it is missing, which is exactly how Observation treats a missing value.

Set takes the value and uses its own code rather than a separate code argument. Observation's setValue works the same way, keyed on val.code, so the two containers feel alike. A separate code argument would also let a caller file a value under a code different from the one it carries, which breaks the rule that the entry's code is its identity. A null value passed to Set is ignored instead of being appended. The base Clone(ObservationValue[]) calls Clone on every slot and expects every slot to hold a value. A null slot would also break the set's own copy constructor, which calls s.Clone() on each item.

Matching codes is the one place where I depend on Code. I do not want the comparison spread over four methods. I put a small static helper, SameCode, in the base class. It calls object.Equals(a, b), which treats two nulls as equal and otherwise defers to Code's Equals. I still have to check that Code defines value equality. It probably does, since Observation's own FindIndex has to match freshly built codes against stored ones. If it does not, this helper is the single spot to adjust, and every lookup of the set follows.

I considered putting the helper on ObservationValueSet alone. The base class is where the code field and its documentation live, and a protected static there lets any future container subclass use the same rule. It also stays out of the public surface, so nothing existing changes for callers. I keep it protected rather than public because it is not meant as a general Code comparer.

FindIndex searches only the set's own level. A nested ObservationValueSet is an entry with its own code, and searching inside it would make a code ambiguous between levels. A caller who wants a deeper value can Find the inner set by its code and ask it in turn. FindIndex also skips null slots instead of dereferencing them. The public array can still be assigned directly, and a lookup should not fail on a slot that Clone would already object to.

For Remove I rebuild the array without the found position using Linq's indexed Where and ToArray. System.Linq is already imported, so no new dependency appears. When the last entry goes I set the array back to null. That restores the state the constructor leaves, and IsEmpty keeps reporting true either way because IsNullOrEmpty covers both null and length zero. Set uses ArrayExtensions.Add for the append, as the copy constructor already does, so the array grows the same way whichever path fills it.

Nothing existing changes behaviour. The copy constructor still clones entries in order and appends them. It does not need to go through Set, because a source built through Set already has unique codes, and a source built by hand keeps its exact layout in the copy, as it does today. IsEmpty and Clone keep their bodies. The KnownType list, the DataContract members and the field names stay as they are, so stored and transmitted sets read back unchanged. The new methods are not data members, so serialization is untouched.

Take an example. A set holds an ObservationQuantity with code A and value 5, then an ObservationString with code B and value "x". Today, reading the number for A means looping over values, comparing codes and calling AsDouble, which yields 5.0. Appending a new quantity 7 for A through ArrayExtensions.Add gives an array of three entries, two of them with code A. With the new methods, GetDouble(A) gives 5.0 directly, and GetString(B) gives "x". Set(new ObservationQuantity(A, 7)) puts the new entry at index 0, the length stays 2, and GetDouble(A) then gives 7.0. GetDouble for an absent code C gives null, and so does GetDouble(B), because the string entry does not override AsDouble.

Continuing the example, Remove(B) returns true and leaves a one-element array holding the quantity. Remove(A) after that returns true and sets values back to null, so IsEmpty is true. A further Remove(A) returns false and does nothing. On a freshly constructed set, every reader returns null and FindIndex returns -1 without touching the null array.

The documentation needs small updates. The comment on values says only that the array starts null. It should now say that entries added through Set are unique per code and that removing the last one returns the array to null. The class summary should mention that entries are addressed by their code. The file header describes the readers shared by all values, so it gains a sentence saying that the set also reads and writes its nested entries by code.

Tests should cover the following. Set on an existing code replaces in place and keeps the length. Set on a new code appends. Set with null leaves the set alone. Find and FindIndex on a null array return null and -1. The typed getters return null for a missing code and for a type without that conversion. Remove reports false for a missing code and returns the array to null after the last entry. A test should also confirm that a value stored under a code can be found through a separately constructed but equal code. That test answers the open question about Code equality.

Finally, I leave the set's inherited AsDouble, AsCode and AsString untouched. A whole set has no single number or code. The existing test that an empty ObservationQuantitySet reads as null through AsString concerns another class and is unaffected. The change stays within one purpose: giving the set the same keyed access that Observation offers, inside the set.

@@ -5,7 +5,8 @@
  * must be added there. Deep copies go through the abstract Clone, which each subclass implements
  * with its own copy constructor, chaining to the base copy constructor that clones the code.
  * Readers convert through AsDouble, AsCode and AsString, which fall back to null or ToString
- * unless overridden.
+ * unless overridden. ObservationValueSet additionally finds, reads, replaces and removes its
+ * nested entries by their code, matched through SameCode, so each code occurs once in a set.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,15 @@
         }
 
         /// <summary>
+        /// Decides whether two codes identify the same value: both null, or equal by Code's own
+        /// Equals. Containers of values match their entries through this single rule.
+        /// </summary>
+        static protected bool SameCode(Code a, Code b)
+        {
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
         /// Copies an array element by element; a null array yields null. Clone is called on each
         /// element, so every slot is expected to hold a value.
         /// </summary>
@@ -496,19 +506,76 @@
 
     /// <summary>
     /// Different values in different fields of a single observation. Occurs attributed with flow sheet templates.
+    /// Each nested entry is addressed by its own code through FindIndex, Find, Set, Remove and the typed getters.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ObservationValueSet : ObservationValue
     {
         /// <summary>
-        /// Nested entries, each carrying its own code; the array starts null.
+        /// Nested entries, each carrying its own code; the array starts null. Entries added through
+        /// Set are unique per code, and removing the last entry puts the array back to null.
         /// </summary>
         [DataMember]
         public ObservationValue[] values;
 
         public ObservationValueSet(Code code) : base(code)
         {
+        }
+
+        /// <summary>
+        /// Position of the first nested entry whose code matches, or -1 when there is none or the
+        /// array is still null. Only this level is searched; nested sets are not entered.
+        /// </summary>
+        public int FindIndex(Code code)
+        {
+            if (values == null)
+                return -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && SameCode(values[i].code, code))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The nested entry with the given code, or null when there is none.
+        /// </summary>
+        public ObservationValue Find(Code code)
+        {
+            int idx = FindIndex(code);
+            return idx >= 0 ? values[idx] : null;
+        }
+
+        /// <summary>
+        /// Replaces the entry carrying the same code as val, or appends val when none does, so each
+        /// code occurs at most once. A null val is ignored.
+        /// </summary>
+        public void Set(ObservationValue val)
+        {
+            if (val == null)
+                return;
+            int idx = FindIndex(val.code);
+            if (idx >= 0)
+                values[idx] = val;
+            else
+                ArrayExtensions.Add(ref values, val);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given code and reports whether one was found. Removing the
+        /// last entry puts the array back to null.
+        /// </summary>
+        public bool Remove(Code code)
+        {
+            int idx = FindIndex(code);
+            if (idx < 0)
+                return false;
+            values = values.Where((v, i) => i != idx).ToArray();
+            if (values.Length == 0)
+                values = null;
+            return true;
         }
 
         /// <summary>
@@ -533,6 +600,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the nested entry with the given code as a double, or null when it is missing or
+        /// has no numeric payload.
+        /// </summary>
+        public double? GetDouble(Code code)
+        {
+            return Find(code)?.AsDouble();
+        }
+
+        /// <summary>
+        /// Reads the nested entry with the given code as a Code, or null when it is missing or
+        /// holds no code.
+        /// </summary>
+        public Code GetCode(Code code)
+        {
+            return Find(code)?.AsCode();
+        }
+
+        /// <summary>
+        /// Reads the nested entry with the given code as text, or null when it is missing.
+        /// </summary>
+        public string GetString(Code code)
+        {
+            return Find(code)?.AsString();
+        }
+
         public override ObservationValue Clone()
         {
             return new ObservationValueSet(this);
